When the stage selector's scroll list marks a page item as unassigned (page -1), the item keeps showing the buttons, numbers and lock art of the page it held before. Clicking one of those stale buttons starts the scene loader with a negative stage number. A negative page other than -1 is worse: building the page throws on the star list.

An unassigned item should show no stage buttons and ignore clicks. Any negative page should count as unassigned, so GetIndex reports -1 for it. Clicks should also never start a stage that does not exist.

ScrollItem shows one page of stage buttons. SetData stores the page number in _index and, only when that number is not -1, walks the child buttons. For each slot it works out a global stage index, hides slots past the stage count, and picks lock, unlock or cleared art and the label. OnClick later rebuilds the same stage index from _index and the slot and hands stageIndex + 1 to SceneLoader. The doc comment on _index says -1 means unassigned and that ScrollList relies on that when it pools and looks items up. So passing -1 through SetData is a normal, expected event, probably every time an item goes back to the pool.

The problem is what SetData does with -1. It stores it and then skips the whole body. Nothing touches the buttons, so they keep whatever they had: active state, sprite, interactable flag and label text from the last real page. If the pooled item is still on screen, it shows a page that no longer belongs to it. Worse, the listeners that Start wired up are still live. OnClick reads _index at click time, so it computes from -1.

Take the six-per-page layout the comment in SetData describes. Suppose an item showed page 2, so its buttons read 13 to 18, and ScrollList then calls SetData(-1). Today the buttons still read 13 to 18 and the ones that were interactable stay interactable. Clicking slot 0 computes stageIndex = -1 * 6 + 0 = -6. It logs -5 and calls SceneLoad with stage -5 in GM_STAGE mode, or GM_MULTI when debugRecord is on. Nothing along the way stops it.

A negative page other than -1 fails differently. SetData(-2) passes the != -1 test and runs the loop with stageIndex = -12 + i. That is below the stage count, so the slot is shown. It is not greater than starList.Count and not equal to it, because the count is never negative, so the code falls into the cleared branch and indexes starList with a negative value. That throws ArgumentOutOfRangeException on the first slot, before any sprite or label is set. Whether ScrollList can ever compute such a page, for example while overscrolling, still has to be checked. But nothing in this class defends against it.

The fix has three parts. First, SetData treats every negative page as unassigned and stores -1 for it. That keeps the single sentinel the pooling code expects, and GetIndex then returns -1 for any negative input. This is the one difference a caller can observe: today GetIndex would echo back -2. Since -1 already means "no page", folding the other negatives into it is the honest reading. A page number is never legitimately negative.

Second, when the stored page is -1, SetData hides every child button instead of leaving them alone. I put that in a small private helper called from a new else branch after the existing `if (_index != -1)` block. Each button is made non-interactable and then deactivated. Clearing the sprite and label as well adds nothing, because a later SetData with a real page rewrites the sprite, label and interactable flag of every slot it activates, and deactivates the rest. Setting interactable to false before deactivating is cheap insurance for anything that reactivates the object without going through SetData.

Third, OnClick ignores the click when _index is -1, and also when the computed stage index is at or past MainManager's stage count. With the hiding in place, a click on an unassigned item should already be impossible. The guard still matters, because the listener is the last step before the scene loader, and listeners can fire in ways that bypass normal input. The upper-bound check matches the condition SetData uses to hide surplus slots on the last page. With _index forced to -1 or a non-negative page and btnIndex non-negative, stageIndex cannot be negative once the -1 case has returned, so no lower-bound test is needed. I leave the debugStageOpen and locked-stage handling as it is. Locked buttons are already made non-interactable in SetData, and the debug flag deliberately reopens them.

I considered reshaping SetData into an early return for the unassigned case, putting the hiding first and the normal loop after it. That would reindent the whole body for no gain in behaviour. An else branch keeps the existing logic untouched and puts the new behaviour where a reader looks for the -1 case. I also considered making OnClick fall back to the label text or to a stage number cached in SetData. But _index is already the single source of truth, and the test helper relies on it. Computing from _index and refusing bad values is simpler than keeping two copies in sync.

With the new code, the page-2 item handed -1 has all six buttons inactive and non-interactable. Any click that still arrives hits the _index == -1 check and returns before Debug.Log and SceneLoad. SetData(-2) stores -1 and takes the same hiding path, GetIndex returns -1, and no exception is thrown. SetData(2) behaves exactly as today. If, say, only 14 stages exist, slots 0 and 1 show 13 and 14 and the other four are hidden. A click on slot 1 still loads stage 14, and a stray call for slot 4 computes 16, which is at or past the count, so it is dropped.

The comment on _index now needs a sentence saying an unassigned item hides its buttons and ignores clicks, so it stays true. The comments inside SetData about stage numbering and the star list remain accurate, since that branch is unchanged.

A test should build a page, call SetData with a real page, then SetData(-1), and assert that every child button is inactive and non-interactable and that GetIndex returns -1. A second case should call SetData(-2) and expect no exception and GetIndex of -1. A third should assign a real page again after -1 and reuse the existing AssertStage helper. That helper compares each label with GetIndex() * scrollItemCount + button + 1, which confirms that rehiding does not leave the item stuck hidden. If the scene loader can be observed, invoking OnClick on an unassigned item should produce no load request.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Page number this item shows. -1 marks it as unassigned, which ScrollList relies on when it
-    /// pools and looks up items.
+    /// pools and looks up items. An unassigned item hides its buttons and ignores clicks, so it
+    /// never shows or starts the stages of the page it held before.
     /// </summary>
     private int _index = -1;
 
@@ -41,9 +42,12 @@
 
     public void SetData(int index)
     {
-        if (_index != index)
+        // Any negative page is treated as unassigned, since it has no stages and would otherwise
+        // index starList below zero.
+        int page = index < 0 ? -1 : index;
+        if (_index != page)
         {
-            _index = index;
+            _index = page;
         }
 
         if (_index != -1)
@@ -101,6 +105,24 @@
                 }
             }
         }
+        else
+        {
+            HideButtons();
+        }
+    }
+
+    /// <summary>
+    /// Hides every stage button of an unassigned item and makes it non-interactable, so the sprite,
+    /// label and lock state left from the previous page can neither be seen nor clicked.
+    /// </summary>
+    private void HideButtons()
+    {
+        for (int i = 0; i < Consts.MetaInfo.scrollItemCount; i++)
+        {
+            GameObject button = transform.GetChild(i).gameObject;
+            button.GetComponent<Button>().interactable = false;
+            button.SetActive(false);
+        }
     }
 
     public int GetIndex()
@@ -110,7 +132,22 @@
 
     protected void OnClick(GameObject go, int btnIndex)
     {
+        // An unassigned item may still hold the buttons of the page it showed before, so a click on
+        // it must not reach the scene loader with a stage number worked out from -1.
+        if (_index == -1)
+        {
+            return;
+        }
+
         int stageIndex = _index * Consts.MetaInfo.scrollItemCount + btnIndex;
+
+        // Slots past the last stage are hidden by SetData; a click that still arrives for one has
+        // no stage to start.
+        if (stageIndex >= MainManager.Instance.GetStageCount())
+        {
+            return;
+        }
+
         Debug.Log(stageIndex + 1);
 
 
